Settings can only be read and saved as whole objects. To change one value, a caller has to load the record, set the property and save everything back, so two workstations changing different properties of the same settings overwrite each other with stale values.

Let callers Get or Save one property by naming it in a lambda such as `settings => settings.Copies`, including one inside a nested settings class, with only that property written. Results should match what the whole-object calls give. A lambda that names nothing stored should raise an ArgumentException. Existing calls must keep working unchanged.

The public surface deals only in complete objects. `Save<T>(T value)` hands the object to the private `Save(Type, object)`, which goes through everything `Properties(type)` yields and takes each value off the object. There is no way to say that only one of those values is meant. Reading is the same: the private `Get(Type)` fills every property, descending into nested settings classes as it goes.

For a settings dialog that owns the whole record this is fine. It is wrong for code that wants to flip one value. Take a class `ShopSettings` with `Title` stored as "A" and `Copies` stored as 1. Stations one and two both load it. Station one sets `Title` to "B" and saves. Station two then sets `Copies` to 3 and saves its own object, which still holds "A". The store ends with `Title` "A" and `Copies` 3, and the first change is gone although nobody touched it on the second station.

With a single-property save, station two calls `Save((ShopSettings s) => s.Copies, 3)`. Only `Copies` is visited, so `Title` stays "B" and `Copies` becomes 3. The data model already suits this, because the class comment describes values kept by section and property name. The granularity is in the table and just isn't offered to callers.

I consider having `Save` remember what `Get` returned and write only the differences. That would help existing callers without any new call, but it changes what they get today: saving an untouched object would no longer write its values, and putting back an older object would silently do nothing. An explicit call is additive and says what it does, so I prefer it.

For naming the property I choose an expression over a string. A string would survive a rename of the property and quietly address a row that nothing reads any more. A lambda is checked by the compiler, carries the value's type, and can express a path through a nested class, which a plain name cannot. The business context exposes this class as `Storage`, so callers reach the new overloads there, and the existing one-argument `Save` and parameterless `Get` don't compete with them.

The main thing to avoid is a second set of rules for defaults and text conversion. So I give the private `Get` and `Save` an optional name and pass it to `Properties`, which then yields just that one property. When the name is absent it yields what it yields now, so the whole-object path and its order are untouched. The single read takes the property off a freshly built object that went through the usual loading. A missing row therefore leaves the default, as the class comment promises.

The single save works the same way in reverse. It builds an instance, sets the property on it and lets the normal save take the value back off. A setter that trims or normalises has its effect exactly as it would in a whole save, and a value of the wrong type is refused by reflection before anything is stored. The cost is that a setter depending on another property sees that property's default. That is probably rare in settings classes, and I accept it.

A nested settings class is kept under its own section, so the path has to be resolved to the type that directly owns the last property. For `s => s.Printer.Name` that is the type of `Printer`, not `ShopSettings`. The type of the expression in front of the last member gives this directly. It also works for inherited properties, because the section follows the type being used and not the class that declares the property.

Not every member path is a stored value, and some look deceptively plausible. `s => s.Items.Capacity` on a `List<int>` ends in a public read/write property, so checking only the last member would accept it and write to a section named after the list type. I therefore check every step: each must be a kept property, each step before the last must be a settings class, and the chain must start at the lambda's parameter. Here `Capacity` passes, `Items` fails as an intermediate step, and the call throws an `ArgumentException`.

The same check turns away `s => s.Title.Length`, since `Length` has no setter, as well as a static property, a captured variable, a calculation, or the bare `s => s`. A lambda whose value is numerically converted, for instance an int property asked for as a long, is not a plain member access either and is refused too. I think that is right, because the value's type should be the property's own.

If the named property is itself a settings class, the call reads or saves that class's whole section. That follows from the existing recursion, which passes no name on to the nested call. Saving null there most likely writes nothing, as in a whole save; that branch lies just past the loop header, so I will check it.

On the read side I keep the present query, which selects all names and values of one section, and only narrow what is converted and set. Filtering in SQL as well would mean a second statement with its own name matching, while the dictionary already compares names without regard to case. A section is small, and sibling nested sections are no longer read for a plain property. An unreadable value in another property also no longer gets in the way of a single read.

Tests should pin down the two-station sequence above, ending with "B" and 3. They should also check that a single read equals the same property of a whole read for a stored value, a missing row with a non-trivial default, a list and a nested property. The nested save must land in the nested class's section. Finally, the `Capacity` and `Length` lambdas should throw and leave the table as it was, and a whole-object round trip should give the same rows as before.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 using MELDADEX.APP.Common;
@@ -17,7 +19,9 @@
 	/// the settings type's name, Name = the property's name. A property whose type is a settings
 	/// class of its own is kept under that class's section, so it is the same record as Get of that
 	/// type; lists and arrays are kept as JSON text. A missing row leaves the property's default;
-	/// null is kept as empty text.
+	/// null is kept as empty text. One property can also be read or saved on its own, named by a
+	/// lambda (settings => settings.Name, or settings => settings.Section.Name for a property of a
+	/// nested settings class); saving it leaves the other rows as they are.
 	/// </summary>
 	public class SettingsStorage
 	{
@@ -45,7 +49,36 @@
 			Save(typeof(T), value);
 		}
 
-		object Get(Type type)
+		/// <summary>
+		/// Reads one property, with the same result as reading it from Get of the whole record. A
+		/// property that is a settings class of its own is read whole.
+		/// </summary>
+		/// <exception cref="ArgumentException">The lambda does not name a stored property.</exception>
+		public TValue Get<T, TValue>(Expression<Func<T, TValue>> property) where T : class, new()
+		{
+			Type section;
+			PropertyInfo target = Resolve(property, out section);
+			return (TValue)target.GetValue(Get(section, target.Name), null);
+		}
+
+		/// <summary>
+		/// Saves one property and leaves the rest of the record alone, so changes made elsewhere to the
+		/// other properties are not overwritten.
+		/// </summary>
+		/// <exception cref="ArgumentException">The lambda does not name a stored property.</exception>
+		public void Save<T, TValue>(Expression<Func<T, TValue>> property, TValue value) where T : class, new()
+		{
+			Type section;
+			PropertyInfo target = Resolve(property, out section);
+
+			// through an instance, so that the property's setter has its say as in a whole save
+			object settings = Activator.CreateInstance(section, true);
+			target.SetValue(settings, value, null);
+			Save(section, settings, target.Name);
+		}
+
+		/// <summary>Fills all properties, or just the one named; the others keep their defaults then.</summary>
+		object Get(Type type, string only = null)
 		{
 			object settings = Activator.CreateInstance(type, true);
 
@@ -53,7 +86,7 @@
 			foreach (DataRow row in DB.Query("SELECT [Name], [Value] FROM " + TableName + " WHERE [Section] = @p0", type.Name).Rows)
 				values[(string)row["Name"]] = row["Value"];
 
-			foreach (PropertyInfo property in Properties(type))
+			foreach (PropertyInfo property in Properties(type, only))
 			{
 				if (IsSection(property.PropertyType))
 				{
@@ -67,11 +100,12 @@
 			return settings;
 		}
 
-		void Save(Type type, object settings)
+		/// <summary>Writes all properties, or just the one named.</summary>
+		void Save(Type type, object settings, string only = null)
 		{
 			if (settings == null) throw new ArgumentNullException("settings");
 
-			foreach (PropertyInfo property in Properties(type))
+			foreach (PropertyInfo property in Properties(type, only))
 			{
 				object value = property.GetValue(settings, null);
 				if (IsSection(property.PropertyType))
@@ -84,11 +118,41 @@
 			}
 		}
 
-		/// <summary>The public read/write properties, the values that are kept.</summary>
-		static IEnumerable<PropertyInfo> Properties(Type type)
+		/// <summary>
+		/// The property a lambda names, and the settings type whose section keeps it. Every step has to
+		/// be a kept property and every step before the last a settings class: the Capacity of a list
+		/// or the Length of a text has no row of its own.
+		/// </summary>
+		static PropertyInfo Resolve(LambdaExpression path, out Type section)
+		{
+			var last = path.Body as MemberExpression;
+			Expression step = last;
+			while (step is MemberExpression)
+			{
+				var member = (MemberExpression)step;
+				if (Kept(member) == null || (member != last && !IsSection(member.Type))) break;
+				step = member.Expression;
+			}
+			if (last == null || step != path.Parameters[0])
+				throw new ArgumentException("Not a stored settings property: " + path, "property");
+
+			section = last.Expression.Type;
+			return Kept(last);
+		}
+
+		/// <summary>The kept property that a step of a lambda names, null if it is not one.</summary>
+		static PropertyInfo Kept(MemberExpression member)
+		{
+			if (member.Expression == null) return null;	// static
+			return Properties(member.Expression.Type, member.Member.Name).FirstOrDefault();
+		}
+
+		/// <summary>The public read/write properties, the values that are kept; or just the one named.</summary>
+		static IEnumerable<PropertyInfo> Properties(Type type, string only = null)
 		{
 			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
 			{
+				if (only != null && property.Name != only) continue;
 				if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0
 					&& property.GetSetMethod() != null)
 					yield return property;
